The C# and VB code buttons get their look from two long blocks that repeat the same settings and differ only in the button and the image files. The splitter arrows repeat a smaller pattern three times. Any change to the look has to be made in every copy, and a missed copy leaves the two buttons looking different on the same form. The look of a code button, and the way a splitter receives its arrows, should each be defined once. Existing callers must notice nothing: same signatures, same images, same handling of missing buttons, splitters and main images.

The button overload of LoadImagesFor styles btnCodeCs and btnCodeVb in two separate blocks. Each block looks up a main image, checks that both the button and the image exist, and then sets the same properties: a transparent back colour and border, the ButtonSoft style, no focus rectangle, no app styling, hot tracking on, OS themes off, empty text and three background images. The only differences between the blocks are the button variable, the local image variable and the file names.

That repetition is the weakness. Nothing ties the two blocks together, so someone who changes ShowFocusRect or ButtonStyle for the C# button has to remember the VB button as well. If they forget, the code still compiles and runs, and the two buttons simply look different side by side. The explanatory comments have already drifted in this way: the reason for clearing Text and the remark about unchecked disabled and hot-track images stand only in the C# block, although both apply equally to the VB block.

The file names follow a strict pattern. The C# block uses CS.png, CS_Disabled.png and CS_HotTrack.png, and the VB block uses VB.png, VB_Disabled.png and VB_HotTrack.png. A single prefix therefore identifies the whole set, and a helper needs only two inputs: the button and that prefix. I call it StyleCodeButton and keep it private, because it is a detail of how this class does its work and no caller needs it.

I considered passing the three file names separately, which would keep the complete names searchable in the source. With the naming this regular, three arguments would only bring back an opportunity to pair the wrong files. A loop over an array of buttons and prefixes would also work, but for two fixed buttons it is harder to read than two calls. Another option is to copy the appearance from one button to the other, but that would make the VB styling depend on the C# button being present, and the two are independent today.

That independence matters most for behaviour. Take a call that passes both buttons while CS.png cannot be found and GetImage returns null, but VB.png exists. Under the present lines, image is null, so the C# block is skipped and btnCodeCs keeps its text and default look, while imageVb is set and btnCodeVb is styled. Under the new lines, the first StyleCodeButton call builds "CS.png" from the prefix "CS", gets null and does nothing, and the second call builds "VB.png" and styles btnCodeVb. The outcome is the same.

The order of the lookups deserves care too. Today the main image is requested before the button is checked, so GetImage runs for CS.png even when btnCodeCs is null. Checking the button first would save a lookup, but it would also change what happens if GetImage ever throws, and I have not checked whether it can. I keep the lookup first and the combined condition after it. The C# button is also finished completely before the VB lookup starts, exactly as now.

The disabled and hot-track images are assigned without a check in both present blocks. If CS_Disabled.png is missing, ImageBackgroundDisabled simply receives null. The helper keeps that, and the comment that explains it moves along and now covers both buttons. Whether a missing secondary image should be treated differently is a separate question, and answering it here would mix a visible change into work that should have none.

The splitters show the same repetition on a smaller scale. Each of the three blocks sets ButtonAppearance.Image and CollapsedButtonAppearance.Image from two arrow files. A second private helper, SetSplitterArrows, takes the splitter, the arrow for the normal button and the arrow for the collapsed state. Each block then names its pair of arrows on one line, which makes the opposite directions easy to compare.

I pass both arrow names rather than deriving the collapsed arrow from the normal one. Deriving it would need a mapping from up to down and from right to left, which is more code than the pairs it replaces. The null checks stay where they are, around each call, because the splitter overload is the method that accepts any subset of splitters. SetSplitterArrows therefore never receives null, and an absent splitter still causes no image lookup at all.

Callers across the program mostly pass the form, SplitterTop and SplitterRight, with the third splitter either null or omitted. For such a call, the present lines give the top splitter ArrowUp.png with ArrowDown.png when collapsed, give the right splitter ArrowRight.png with ArrowLeft.png when collapsed, and skip the bottom one. The new lines pass the same names in the same order, so those forms get the same arrows.

These callers also limit what I can do with the public methods. LoadImagesFor has two overloads that are told apart by argument types and optional parameters, so a third overload with that name could affect how a call with null or omitted arguments resolves. Giving the helpers their own names and private access removes that risk. No parameter, default value or return type of a public method needs to change.

The header comment describes how the class works, so it should mention that both kinds of styling go through shared helpers. Its statement that currentForm is only the extension receiver remains true, because neither helper takes the form. The comment about the main image controlling all the styling belongs inside StyleCodeButton, worded for any code button and no longer for CS.png alone. At the two call sites, one short comment is enough to say that each button is handled on its own.

A test should fix the behaviour that must survive. With all images available, both buttons should end up with empty Text, the same ButtonStyle and tracking settings, and their own three images. A null btnCodeCs should not prevent btnCodeVb from being styled, and the reverse should hold as well. For the splitters, the test should compare the normal and collapsed images of each one with the expected arrow files, since swapped arguments to SetSplitterArrows are the most likely mistake here and the compiler cannot catch them. The case with a missing main image is probably harder to set up, because the images come from ResourceManager, but reading the condition in StyleCodeButton covers it well enough.

@@ -3,8 +3,9 @@
  * window per code type and reuses an open one. The two LoadImagesFor overloads set images from
  * ResourceManager on the C# and VB code buttons and on splitter buttons. The button overload first
  * hands the splitters to the splitter overload, then styles each button only when both the button
- * and its main image exist. The currentForm argument only serves as the extension receiver; no
- * method reads its state.
+ * and its main image exist. The look of a code button and the arrows of a splitter are each
+ * applied by one private helper, so every button and every splitter is treated alike. The
+ * currentForm argument only serves as the extension receiver; no method reads its state.
  */
 using System.Linq;
 using Infragistics.Win.Misc;
@@ -38,6 +39,33 @@
             }.Show();
         }
 
+        // Gives a code button its image-only look. The imageName is the file name prefix that the
+        // button's normal, disabled and hot-track images share.
+        private static void StyleCodeButton(UltraButton button, string imageName)
+        {
+            // The main image controls all the styling: if it is missing, the button keeps its
+            // default look, including its text.
+            System.Drawing.Image image = Infragistics.Extension.ResourceManager.GetImage(imageName + ".png");
+
+            if (button != null && image != null)
+            {
+                button.BackColor = System.Drawing.Color.Transparent;
+                button.Appearance.BorderAlpha = Infragistics.Win.Alpha.Transparent;
+                button.ButtonStyle = Infragistics.Win.UIElementButtonStyle.ButtonSoft;
+                button.ShowFocusRect = false;
+                button.UseAppStyling = false;
+                button.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+                button.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+                // Text is cleared so that only the background image shows.
+                button.Text = string.Empty;
+                button.Appearance.ImageBackground = image;
+                // The disabled and hot-track images are assigned even if their lookup returns
+                // null.
+                button.Appearance.ImageBackgroundDisabled = Infragistics.Extension.ResourceManager.GetImage(imageName + "_Disabled.png");
+                button.HotTrackAppearance.ImageBackground = Infragistics.Extension.ResourceManager.GetImage(imageName + "_HotTrack.png");
+            }
+        }
+
         public static void LoadImagesFor(this Form currentForm, UltraButton btnCodeCs, UltraButton btnCodeVb, 
              UltraSplitter splitterTop = null, UltraSplitter splitterRight = null, UltraSplitter splitterBottom = null)
         {
@@ -46,48 +74,12 @@
             currentForm.LoadImagesFor(splitterTop, splitterRight, splitterBottom);
 
 
-            // CS.png controls all the C# button styling: if it is missing, the button keeps its
-            // default look, including its text.
-            System.Drawing.Image image = Infragistics.Extension.ResourceManager.GetImage("CS.png");
-            
-            if (btnCodeCs != null && image != null)
-            {
-                btnCodeCs.BackColor = System.Drawing.Color.Transparent;
-                btnCodeCs.Appearance.BorderAlpha = Infragistics.Win.Alpha.Transparent;
-                btnCodeCs.ButtonStyle = Infragistics.Win.UIElementButtonStyle.ButtonSoft;
-                btnCodeCs.ShowFocusRect = false;
-                btnCodeCs.UseAppStyling = false;
-                btnCodeCs.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
-                btnCodeCs.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-                // Text is cleared so that only the background image shows.
-                btnCodeCs.Text = string.Empty;
-                btnCodeCs.Appearance.ImageBackground = image;
-                // The disabled and hot-track images are assigned even if their lookup returns
-                // null.
-                btnCodeCs.Appearance.ImageBackgroundDisabled = Infragistics.Extension.ResourceManager.GetImage("CS_Disabled.png");
-                btnCodeCs.HotTrackAppearance.ImageBackground = Infragistics.Extension.ResourceManager.GetImage("CS_HotTrack.png");
-            }
+            // Each button is checked on its own, so one can be styled while the other is not.
+            StyleCodeButton(btnCodeCs, "CS");
 
             
 
-            // The VB button gets the same styling with its own images, checked on its own, so one
-            // button can be styled while the other is not.
-            System.Drawing.Image imageVb = Infragistics.Extension.ResourceManager.GetImage("VB.png");
-            
-            if (btnCodeVb != null && imageVb != null)
-            {
-                btnCodeVb.BackColor = System.Drawing.Color.Transparent;
-                btnCodeVb.Appearance.BorderAlpha = Infragistics.Win.Alpha.Transparent;
-                btnCodeVb.ButtonStyle = Infragistics.Win.UIElementButtonStyle.ButtonSoft;
-                btnCodeVb.ShowFocusRect = false;
-                btnCodeVb.UseAppStyling = false;
-                btnCodeVb.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
-                btnCodeVb.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-                btnCodeVb.Text = string.Empty;
-                btnCodeVb.Appearance.ImageBackground = imageVb;
-                btnCodeVb.Appearance.ImageBackgroundDisabled = Infragistics.Extension.ResourceManager.GetImage("VB_Disabled.png");
-                btnCodeVb.HotTrackAppearance.ImageBackground = Infragistics.Extension.ResourceManager.GetImage("VB_HotTrack.png");
-            }
+            StyleCodeButton(btnCodeVb, "VB");
         }
 
         /// <summary>
@@ -100,25 +92,30 @@
             // left/top splitter
             if (splitterTop != null)
             {
-                splitterTop.ButtonAppearance.Image = Infragistics.Extension.ResourceManager.GetImage("ArrowUp.png");
-                splitterTop.CollapsedButtonAppearance.Image = Infragistics.Extension.ResourceManager.GetImage("ArrowDown.png");
+                SetSplitterArrows(splitterTop, "ArrowUp.png", "ArrowDown.png");
             }
 
 
             // right splitter
             if (splitterRight != null)
             {
-                splitterRight.ButtonAppearance.Image = Infragistics.Extension.ResourceManager.GetImage("ArrowRight.png");
-                splitterRight.CollapsedButtonAppearance.Image = Infragistics.Extension.ResourceManager.GetImage("ArrowLeft.png");
+                SetSplitterArrows(splitterRight, "ArrowRight.png", "ArrowLeft.png");
             }
 
 
             // bottom splitter
             if (splitterBottom != null)
             {
-                splitterBottom.ButtonAppearance.Image = Infragistics.Extension.ResourceManager.GetImage("ArrowDown.png");
-                splitterBottom.CollapsedButtonAppearance.Image = Infragistics.Extension.ResourceManager.GetImage("ArrowUp.png");
+                SetSplitterArrows(splitterBottom, "ArrowDown.png", "ArrowUp.png");
             }
+        }
+
+        // Sets the arrow of the normal splitter button and the arrow of its collapsed state. The
+        // caller has already checked that the splitter exists.
+        private static void SetSplitterArrows(UltraSplitter splitter, string arrowImage, string collapsedArrowImage)
+        {
+            splitter.ButtonAppearance.Image = Infragistics.Extension.ResourceManager.GetImage(arrowImage);
+            splitter.CollapsedButtonAppearance.Image = Infragistics.Extension.ResourceManager.GetImage(collapsedArrowImage);
         }
     }
 
